When the representative monitoring item of a `MonitorDataAll` row is replaced through `MonDataAxisCur`, the row ends up describing two items at once. `Unit` and `Remark` keep the text of the old item, and screens bound to `Group`, `Number`, `Name`, `DataType`, `Index` or `Icon` are never told to read again. An operator could see a value beside the wrong name or unit. After a replacement, all of these should match the new item and bound screens should update, even if `Unit` or `Remark` was assigned by hand earlier. Construction and assigning null should behave as today.

The `MonDataAxisCur` setter stores the new object and raises a single notification, for `MonDataAxisCur` itself. The row also exposes descriptive values that come from that object, and nothing tells a binding that those have moved. The property has a public setter with its own change notification, so replacing the representative after construction is clearly meant to be possible, yet only part of the row takes notice.

There are two separate failures behind this. `Group`, `Name`, `Icon` and the other forwarded values are read from the current representative, so a fresh read is correct, but a bound control keeps its old text because it is never asked to read again. `Unit` and `Remark` are worse: they are copies the constructor takes, so even a fresh read returns the previous item's text.

Take a row built with a representative whose `Name[0]` is "Speed" and whose `Unit` is "rpm", then assign one with "Position" and "mm". Under the present lines the only event is `MonDataAxisCur`. Code reading `Name[0]` gets "Position", code reading `Unit` gets "rpm", and a control bound to `Name` still shows "Speed". Under the new lines `Unit` becomes "mm" during the assignment, `Name` is announced along with the other five forwarded values, and `MonDataAxisCur` is announced last.

I put the refresh in one private method that the setter calls. It copies `Unit` and `Remark` through their own setters, then announces `Icon`, `Group`, `Number`, `Name`, `DataType` and `Index`. Keeping the list in one place also makes it obvious where a future forwarded value has to be added. I announce the six without comparing old and new values: `Name` is an array, so a plain comparison would only test references, and an extra read by a binding costs little.

One alternative is to make `Unit` and `Remark` plain forwards like the others. I reject it because `Unit` can be assigned on the row, and forwarding that assignment would write into the shared `MonitorData` instead of the row's own copy. Another is to raise one notification with an empty name, which tells bindings that everything has changed. That would also make them re-read axis values and column visibility, which a new representative does not touch, and it still would not correct the two copies.

Order matters a little. If `MonDataAxisCur` were announced first, a handler for it that reads `Unit` would still get "rpm". So the refresh runs after the object is stored but before that announcement. Within the refresh, both copies are taken before the six forwarded names are raised, so a handler for `Name` already finds the matching `Unit` and `Remark`.

Null needs care. Today, assigning null after construction stores it and raises `MonDataAxisCur` without failing at that point. Reading `Unit` from a null representative would turn that into an exception, so the setter skips the refresh for null and the copies keep their last text. That row is hardly useful, since there is no item left to describe, but rejecting null is a different decision and I do not want to slip it in here.

The constructor goes through the same setter today, so leaving it alone would copy `Unit` and `Remark` at the start and then again at the end. I have it write the field directly instead. No subscriber can be attached while it runs, so the skipped notification was never heard, and the copies at the end still do their job. It also keeps a null `mdc` meeting those final copies exactly as before. The monitor screens construct these rows from a drive's `Mon[i]` and read `Name[0]` and `Number` from the selected row, and none of that changes.

One consequence deserves a plain statement: text assigned to `Unit` or `Remark` on the row is overwritten when the representative is replaced. I think that is right, because a unit chosen for the old item has no reason to fit the new one. Edits made inside the current representative still do not reach the two copies, as is the case now. The comments that describe the copies as happening only at construction would become false, so they have to say when the refresh happens.

A test should build a row, subscribe, replace the representative with one that differs in every descriptive value, and check that `Unit` and `Remark` match it and that all the affected names arrive. I would check that each name arrives rather than how many times. Further cases should assign the same object again and expect no event at all, assign null and expect only `MonDataAxisCur` with the old `Unit` still in place, and set `Unit` by hand before a replacement and expect the new item's unit afterwards.

@@ -6,7 +6,7 @@
  * ValueText into a cached string, so a ValueTextN change notification is raised only when the text
  * actually differs. Descriptive data such as Group, Name, Index and Icon comes from the one
  * representative MonitorData in MonDataAxisCur. Unit and Remark are copied from that
- * representative once, at the end of construction.
+ * representative at the end of construction and again whenever it is replaced.
  */
 using static DorveDor.Property;
 using System;
@@ -179,8 +179,9 @@
         }
         /// <summary>
         /// Representative MonitorData that supplies the shared descriptive values below. Replacing
-        /// it raises only MonDataAxisCur, so bindings to Group, Name, Icon and the other forwarded
-        /// values get no signal to read them again.
+        /// it copies Unit and Remark from the new object and notifies Group, Name, Icon and the
+        /// other forwarded values, so bindings read them again. Assigning null raises only
+        /// MonDataAxisCur and leaves Unit and Remark as they were.
         /// </summary>
         public MonitorData MonDataAxisCur
         {
@@ -193,9 +194,30 @@
                 if (this._MonDataAxisCur != value)
                 {
                     this._MonDataAxisCur = value;
+                    // Refreshed first, so a MonDataAxisCur handler already sees the new Unit and
+                    // Remark.
+                    if (value != null)
+                        this.RefreshDescription();
                     OnPropertyChanged(nameof(MonDataAxisCur));
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the descriptive values in line with the current representative. Unit and Remark
+        /// are copies and have to be taken again. The other values are forwarded, so a
+        /// notification is enough for them. A newly forwarded value must be added here too.
+        /// </summary>
+        private void RefreshDescription()
+        {
+            this.Unit = this._MonDataAxisCur.Unit;
+            this.Remark = this._MonDataAxisCur.Remark;
+            OnPropertyChanged(nameof(Icon));
+            OnPropertyChanged(nameof(Group));
+            OnPropertyChanged(nameof(Number));
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(DataType));
+            OnPropertyChanged(nameof(Index));
         }
 
         /// <summary>
@@ -242,8 +264,9 @@
         public string[] Name => this.MonDataAxisCur.Name;
         private string _unit = string.Empty;
         /// <summary>
-        /// Unit is an independent string copy filled once by the constructor. Later edits to
-        /// MonDataAxisCur.Unit do not reach it unless this setter is called.
+        /// Unit is an independent string copy, filled by the constructor and filled again when
+        /// MonDataAxisCur is replaced, which overwrites any text assigned here in between. Later
+        /// edits to MonDataAxisCur.Unit do not reach it unless this setter is called.
         /// </summary>
         public string Unit
         {
@@ -261,8 +284,9 @@
         public ushort Index => this.MonDataAxisCur.Index;
         private string _remark = "";
         /// <summary>
-        /// Remark is likewise a copy taken from MonDataAxisCur at construction time and does not
-        /// follow later changes to the representative's remark.
+        /// Remark is likewise a copy, taken from MonDataAxisCur at construction time and again
+        /// when the representative is replaced. It does not follow later changes to the current
+        /// representative's remark.
         /// </summary>
         public string Remark
         {
@@ -486,9 +510,10 @@
         public MonitorDataAll(List<int> lstNum, List<DorveDor> lstCD, int curMon, MonitorData mdc)
         {
             // The representative is set before any slot so the Unit and Remark copies at the end
-            // can read it. Every setter here runs before a subscriber can attach, so the
-            // notifications they raise go nowhere.
-            this.MonDataAxisCur = mdc;
+            // can read it. It goes straight into the field, because the property setter would
+            // make those copies a first time here. The setters used below run before a subscriber
+            // can attach, so the notifications they raise go nowhere.
+            this._MonDataAxisCur = mdc;
 
             // lstNum and lstCD are walked by the same index i, so when lstCD is given it must have
             // at least as many entries as lstNum. Entry i of lstNum names the axis slot that drive
